The rules that set and check a row's unit price in the invoice grid are each written out more than once. Which quantity a price refers to, how a price is worked back from an amount, and which reference price the row check uses all have parallel copies, and the preventing half of the check repeats the warning half source by source. Changing a rule in one copy and missing the other would make rows behave inconsistently. Please have each rule stated once. Prices, amounts, alarms and cursor movement must stay exactly as they are for every configured type.

Two pieces of row pricing carry the same knowledge in several copies. The first is the pair FetchRowMablagFromColumnMablag and FetchRowMablagFromColumnGimat, which move between unit price and amount. The second is ControlGimatRadifKala, which compares the row price with a reference chosen by ControlGimatRadifType. Neither gives a wrong result that I can point to. The trouble is that each rule has to be maintained in two places at once, and nothing in the code forces the copies to agree.

In the derivation pair, both methods open the same way. They fetch the row tag with ReturnTagRow, test GimatFromVahedType against 1, and read Tedad2 or Tedad1 accordingly. If somebody adds another unit choice and updates only one method, a row priced from its amount and a row priced from its price would divide by different quantities. That would be hard to notice, because each method would still look sensible on its own.

Both methods also end the same way. They divide Mablag by Tedad, round through RoundingDouble with 3, and write clmnGimat. Each write then appears twice more, once in each arm of a test on InsertVirgolGimat, where the only difference is a true or false argument. That makes four copies of one statement. The comment beside one of them calls it the fourth SetValueCell argument, but counting the grid, the row, the column and the value, it is the fifth.

The guards differ slightly between the two. The amount-driven method skips the write for both NaN and Infinity, while the price-driven one tests only NaN. I want to be sure that one shared guard does not alter the second method. There the amount has just been computed as Convert.ToInt64(Gimat * Tedad), so a zero quantity gives amount 0, and 0 divided by 0 is NaN, never Infinity. The stricter guard therefore covers the zero-quantity case in both without changing the outcome.

My plan for this half is two small private methods. ReturnTedadForGimat answers which quantity the price refers to, and SetGimatFromMablag writes the price from an amount and a quantity, or leaves the cell alone when the quotient is not a usable number. InsertVirgolGimat already serves as a boolean condition, so it can go straight in as the argument and the two-armed test disappears. Each of the original methods then keeps only what is its own: which cell it reads and which it derives.

I considered merging the two derivation methods into one with a direction flag. I decide against it, because they really do different things: one reads the amount and writes the price, the other reads the price, writes the amount, and then rewrites the price from the rounded amount. A flag would hide that difference behind a condition, whereas the quantity and the write-back are common to both.

Two examples pin the arithmetic. With amount 1000 and quantity 3, the present amount-driven method divides to 333.333... and passes that to RoundingDouble with 3, so the cell probably receives 333.333. With price 12.5 and quantity 3, the price-driven method computes 37.5, stores 38 as the amount, and then writes 38 / 3 rounded, about 12.667, as the price. Under the new lines the same quotients reach the same RoundingDouble call and the same cell, so both rows come out identical.

The zero-quantity rows matter just as much. Amount 1000 over quantity 0 gives Infinity today and the price cell is left untouched; the shared guard returns before the write, so that holds. Price 12.5 with quantity 0 gives amount 0, which is written to clmnMablag as before, and the NaN quotient leaves the price as typed. The comment that already explains this sits directly above the write-back and stays true.

In the price check, the switch holds 24 cases. Types 1 to 10 use MablagFrosh1 to MablagFrosh10, type 11 uses the dated price for the four group codes, and type 12 uses the price list attached to the invoice type. Types 13 to 24 then repeat those twelve sources in the same order, passing true rather than false as the last argument. So the number really encodes two decisions, a source and a prevent flag, but the code spells out every combination.

I can express that directly. A type above 12 means prevent is true, and taking 12 off gives the source number, so the switch needs only the twelve sources, each passing prevent on. Type 3 still compares against MablagFrosh3 with false. Type 15 today lands on its own case with MablagFrosh3 and true; under the new lines it becomes source 3 with prevent true, which is the same call. Type 24 becomes source 12 with true, again the same list lookup.

The boundaries need care. Type 12 has to stay a warning, so the comparison is strictly greater than 12; with greater-or-equal it would become source 0 and match nothing. Type 25 today matches no case, so nothing is compared and the cursor does not move. After subtracting 12 it becomes 13, which also matches no case, so that quirk survives. Moving on to the next cell for unknown types might be friendlier, but it would be a behaviour change, and this work should not contain one.

An array of reference prices indexed by type would be shorter still, but I reject it. It would evaluate every source up front, including both dated lookups, for a check that needs only one of them, and those lookups probably cost something. Keeping a switch means only the selected source is read, as happens now. Holding the configured type in a var also avoids asserting a numeric type that the surrounding lines do not state.

Nothing has to change outside this code. The value-change and grid-filling parts of the form reach the derivation through FetchThisRowclmnValue and FetchMabKolArt, and the Enter-key handling calls ControlGimatRadifKala with the current cell and true; all of those signatures stay put. The new methods are private to the form. Their names still have to be checked against the other parts of the partial class, though a clash looks unlikely. The summary above the check should explain the offset of 12, since that is now how the code works.

A test should fix both halves as tables. For the derivation, it should cover GimatFromVahedType 1 and another value, InsertVirgolGimat on and off, the 1000 over 3 and 12.5 times 3 rows, and zero quantity from both directions. For the check, it should go through types 1 to 24 with a distinct price per source and assert the reference and the prevent value that arrive, paying attention to 12, 13 and 24, and then confirm that 25 neither raises the alarm nor moves the cell.

@@ -311,6 +311,37 @@
             return lineOfFaktor.Tax1;
         }
 
+        /// <summary>
+        /// Returns the quantity the row's unit price refers to. GimatFromVahedType 1 on the row
+        /// tag selects Tedad2; any other value selects Tedad1.
+        /// </summary>
+        private double ReturnTedadForGimat(int iRowNumber)
+        {
+            axFaktorArticle axFakArt = ReturnTagRow(iRowNumber);
+            if (axFakArt.GimatFromVahedType == 1)
+            {
+                return FormListGrid.ReturnTedad2FromGridRow(GridViewFaktor, iRowNumber).ConvertString2Double();
+            }
+            return FormListGrid.ReturnTedad1FromGridRow(GridViewFaktor, iRowNumber).ConvertString2Double();
+        }
+
+        /// <summary>
+        /// Writes the unit price as Mablag / Tedad, rounded to 3. A zero quantity gives Infinity,
+        /// or NaN when the amount is also 0, and then the price cell is left unchanged. Example:
+        /// amount 1000 over quantity 3 gives 333.333..., passed to RoundingDouble with 3.
+        /// </summary>
+        private void SetGimatFromMablag(int iRowNumber, long Mablag, double Tedad)
+        {
+            double Gimat = Mablag / Tedad;
+            if (Double.IsNaN(Gimat) || Double.IsInfinity(Gimat))
+                return;
+
+            // InsertVirgolGimat only sets the fifth SetValueCell argument; the value written is
+            // the same either way.
+            FormListGrid.SetValueCell(GridViewFaktor, iRowNumber, clmnGimat, NumbersTools.RoundingDouble(Gimat, 3),
+                ReturnFaktorListUpdate.FK_tbl_axFaktorType.InsertVirgolGimat, true);
+        }
+
         private void FetchMabKolArt(int iRowNumber, GridViewTextBoxColumnAmin clmn)
         {
             // SabtGimatRadifType decides which cell drives the other. Type 1 derives the price
@@ -355,42 +386,15 @@
             }
         }
         /// <summary>
-        /// Derives the unit price as amount divided by quantity. GimatFromVahedType 1 on the row
-        /// tag selects the Tedad2 quantity; any other value selects Tedad1.
+        /// Derives the unit price as amount divided by quantity, with the quantity chosen by
+        /// ReturnTedadForGimat.
         /// </summary>
         private void FetchRowMablagFromColumnMablag(int iRowNumber)
         {
-            double Tedad = 0;
-            long Mablag = 0;
-
-            axFaktorArticle axFakArt = ReturnTagRow(iRowNumber);
-            if (axFakArt.GimatFromVahedType == 1)
-            {
-                Tedad = FormListGrid.ReturnTedad2FromGridRow(GridViewFaktor, iRowNumber).ConvertString2Double();
-            }
-            else
-            {
-                Tedad = FormListGrid.ReturnTedad1FromGridRow(GridViewFaktor, iRowNumber).ConvertString2Double();
-            }
-
-            Mablag = FormListGrid.ReturnMablagFromGridRow(GridViewFaktor, iRowNumber).ToLong();
-
-            // Mablag / Tedad is double division. A zero quantity gives Infinity, or NaN when the
-            // amount is also 0, and then the price cell is left unchanged. Example: amount 1000
-            // over quantity 3 gives 333.333..., passed to RoundingDouble with 3.
-            if (!Double.IsNaN(Mablag / Tedad) && !Double.IsInfinity(Mablag / Tedad))
-            {
-                // InsertVirgolGimat only switches the fourth SetValueCell argument; the value
-                // written is the same.
-                if (ReturnFaktorListUpdate.FK_tbl_axFaktorType.InsertVirgolGimat)
-                {
-                    FormListGrid.SetValueCell(GridViewFaktor, iRowNumber, clmnGimat, NumbersTools.RoundingDouble((Mablag / Tedad), 3), true, true);
-                }
-                else
-                {
-                    FormListGrid.SetValueCell(GridViewFaktor, iRowNumber, clmnGimat, NumbersTools.RoundingDouble((Mablag / Tedad), 3), false, true);
-                }
-            }
+            double Tedad = ReturnTedadForGimat(iRowNumber);
+            long Mablag = FormListGrid.ReturnMablagFromGridRow(GridViewFaktor, iRowNumber).ToLong();
+
+            SetGimatFromMablag(iRowNumber, Mablag, Tedad);
         }
         /// <summary>
         /// Derives the amount from price times quantity, using the same quantity choice as
@@ -399,21 +403,9 @@
         /// </summary>
         private void FetchRowMablagFromColumnGimat(int iRowNumber)
         {
-            double Tedad = 0;
-            double Gimat = 0;
+            double Tedad = ReturnTedadForGimat(iRowNumber);
+            double Gimat = FormListGrid.ReturnGimatFromGridRow(GridViewFaktor, iRowNumber).ConvertString2Double();
             long Mablag = 0;
-
-            axFaktorArticle axFakArt = ReturnTagRow(iRowNumber);
-            if (axFakArt.GimatFromVahedType == 1)
-            {
-                Tedad = FormListGrid.ReturnTedad2FromGridRow(GridViewFaktor, iRowNumber).ConvertString2Double();
-            }
-            else
-            {
-                Tedad = FormListGrid.ReturnTedad1FromGridRow(GridViewFaktor, iRowNumber).ConvertString2Double();
-            }
-            Gimat = FormListGrid.ReturnGimatFromGridRow(GridViewFaktor, iRowNumber).ConvertString2Double();
-
 
             // Convert.ToInt64 rounds to the nearest integer, with halves going to the even
             // neighbour. Example: price 12.5 times quantity 3 gives 37.5, stored as 38, and the
@@ -423,17 +415,7 @@
 
             // With a zero quantity the product is 0, so 0 / 0 is NaN and the price is left as
             // typed. The amount cell has already been set to 0.
-            if (!Double.IsNaN(Mablag / Tedad))
-            {
-                if (ReturnFaktorListUpdate.FK_tbl_axFaktorType.InsertVirgolGimat)
-                {
-                    FormListGrid.SetValueCell(GridViewFaktor, iRowNumber, clmnGimat, NumbersTools.RoundingDouble((Mablag / Tedad), 3), true, true);
-                }
-                else
-                {
-                    FormListGrid.SetValueCell(GridViewFaktor, iRowNumber, clmnGimat, NumbersTools.RoundingDouble((Mablag / Tedad), 3), false, true);
-                }
-            }
+            SetGimatFromMablag(iRowNumber, Mablag, Tedad);
         }
         /// <summary>
         /// Dispatches on CurrentColumnSelectName rather than on e.ColumnIndex. Columns that do
@@ -525,9 +507,9 @@
         /// <summary>
         /// ControlGimatRadifType 1 to 10 compare against MablagFrosh1 to 10, 11 against the dated
         /// price for the four group codes, and 12 against the price list set on the invoice type.
-        /// Types 13 to 24 repeat those sources in the same order with prevent set to true. Example:
-        /// 15 uses MablagFrosh3 with prevent true. Values above 24 do nothing, not even move the
-        /// cell.
+        /// Types 13 to 24 are the same sources numbered 12 higher, with prevent set to true.
+        /// Example: 15 is 3 + 12, so it uses MablagFrosh3 with prevent true. Values above 24 match
+        /// no source and do nothing, not even move the cell.
         /// </summary>
         private void ControlGimatRadifKala(DataGridViewCell e, bool _GotoNextCell)
         {
@@ -538,37 +520,41 @@
                 double GimatRadif = GridViewFaktor.ReturnValueCell(e.RowIndex, clmnGimat.Index).ConvertString2Double();
 
                 axKalaha axKal = ReturnKalaFromTag(e.RowIndex);
-                switch (ReturnFaktorListUpdate.FK_tbl_axFaktorType.ControlGimatRadifType)
+                // The type carries two choices: above 12 the check prevents, and taking 12 off
+                // gives the price source.
+                var controlType = ReturnFaktorListUpdate.FK_tbl_axFaktorType.ControlGimatRadifType;
+                bool prevent = controlType > 12;
+                switch (prevent ? controlType - 12 : controlType)
                 {
                     case 1:
-                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh1, e, axKal, false);
+                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh1, e, axKal, prevent);
                         break;
                     case 2:
-                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh2, e, axKal, false);
+                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh2, e, axKal, prevent);
                         break;
                     case 3:
-                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh3, e, axKal, false);
+                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh3, e, axKal, prevent);
                         break;
                     case 4:
-                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh4, e, axKal, false);
+                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh4, e, axKal, prevent);
                         break;
                     case 5:
-                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh5, e, axKal, false);
+                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh5, e, axKal, prevent);
                         break;
                     case 6:
-                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh6, e, axKal, false);
+                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh6, e, axKal, prevent);
                         break;
                     case 7:
-                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh7, e, axKal, false);
+                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh7, e, axKal, prevent);
                         break;
                     case 8:
-                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh8, e, axKal, false);
+                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh8, e, axKal, prevent);
                         break;
                     case 9:
-                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh9, e, axKal, false);
+                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh9, e, axKal, prevent);
                         break;
                     case 10:
-                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh10, e, axKal, false);
+                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh10, e, axKal, prevent);
                         break;
                     case 11:
                         CheckGimatRadifKala(GimatRadif,
@@ -577,60 +563,13 @@
                             txtGroh2New.txtCode.Text,
                             txtGroh3New.txtCode.Text,
                             txtGroh4New.txtCode.Text, txtDate.ReturnDate),
-                            e, axKal, false);
+                            e, axKal, prevent);
                         break;
                     //---------------
                     case 12:
                         CheckGimatRadifKala(GimatRadif,
                             CynevoCode.FaktorListGimatKalaProperties.ReturnGimatKalaInDate(axKal.Code_Kala, ReturnFaktorListUpdate.FK_tbl_axFaktorType.FK_tbl_FaktorListGimatKala, txtDate.ReturnDate),
-                            e, axKal, false);
-                        break;
-                    //---------------
-                    //---------------
-                    case 13:
-                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh1, e, axKal, true);
-                        break;
-                    case 14:
-                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh2, e, axKal, true);
-                        break;
-                    case 15:
-                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh3, e, axKal, true);
-                        break;
-                    case 16:
-                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh4, e, axKal, true);
-                        break;
-                    case 17:
-                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh5, e, axKal, true);
-                        break;
-                    case 18:
-                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh6, e, axKal, true);
-                        break;
-                    case 19:
-                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh7, e, axKal, true);
-                        break;
-                    case 20:
-                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh8, e, axKal, true);
-                        break;
-                    case 21:
-                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh9, e, axKal, true);
-                        break;
-                    case 22:
-                        CheckGimatRadifKala(GimatRadif, axKal.MablagFrosh10, e, axKal, true);
-                        break;
-                    case 23:
-                        CheckGimatRadifKala(GimatRadif,
-                            CynevoCode.FaktorListGimatKalaProperties.ReturnGimatKalaInDate(axKal.Code_Kala,
-                            txtGroh1New.txtCode.Text,
-                            txtGroh2New.txtCode.Text,
-                            txtGroh3New.txtCode.Text,
-                            txtGroh4New.txtCode.Text, txtDate.ReturnDate),
-                            e, axKal, true);
-                        break;
-                    //---------------
-                    case 24:
-                        CheckGimatRadifKala(GimatRadif,
-                            CynevoCode.FaktorListGimatKalaProperties.ReturnGimatKalaInDate(axKal.Code_Kala, ReturnFaktorListUpdate.FK_tbl_axFaktorType.FK_tbl_FaktorListGimatKala, txtDate.ReturnDate),
-                            e, axKal, true);
+                            e, axKal, prevent);
                         break;
                         //---------------
                 }
